Keys only reach the watcher's dev variables when they contain a dot, so a text config file has to repeat the same dotted prefix on every line. A bracketed heading such as [Render] is rejected today, and the keys below it load without any prefix.

Let a heading of that form group the entries under it, so Shadow=true below [Render] is read as Render.Shadow. An empty [] should end the grouping. Lines containing '=' are still entries, and malformed headings are still rejected. Files that already use bare bracketed lines as decoration will now get prefixed keys, which is intended.

The dot in a key carries real meaning here. ApplyToDevVariable walks every pair and skips any key for which IndexOf('.') is below zero; only the rest go to GameSystem.Watcher.EditVariable. A text file meant to drive dev variables therefore has to spell out the full dotted name on each line, and ten settings for one area mean ten copies of the same prefix. One mistyped copy is a different key, and nothing in the storing code would notice.

The natural way to write such a file is with a heading, and the loader has no notion of one. After the comment check it goes straight to finding '=' and treats a position of zero or less as a rejected line. A heading has no '=', so it falls into that case. The entries below it are then stored under their short names, which is the worse half of the problem: the file looks grouped, but the grouping has no effect.

Take two lines, [Render] and then Shadow=true. Under the present code the first gives an '=' position of -1 and is rejected. The second gives 6 and ends up stored as Shadow with the value true. That key has no dot, so ApplyToDevVariable passes over it. With the new lines the first sets the current section to Render, and the second is stored as Render.Shadow. Its dot sits at index 6, so the pair goes on to the watcher.

I keep the section as a local in the loader, starting at null, meaning no prefix. Each load begins clean that way, and a section left open at the end of one file cannot leak into the next. Storing it on the instance would invite exactly that leak, and it would also put parsing state on an object that GameSystem holds as a shared static Config.

The prefix is applied when the entry is stored, so the dictionary still holds flat, complete keys. The alternative would be to store sections separately and teach lookups about them, but every getter works with one flat key, and so does the dev variable pass. Flat keys mean a reader asks for Render.Shadow whether the file used a heading or wrote the name in full, and both spellings can be mixed in one file.

The joining character has to be the same one ApplyToDevVariable looks for, otherwise a heading would group keys without ever making them eligible. I name it once as KEY_SEPARATOR and use it in both places. It stays private, since other code has no need for it, and the test in ApplyToDevVariable behaves exactly as it does with the literal.

Compatibility decides what counts as a heading. A line such as [Render]=on is accepted today as an ordinary entry, because its '=' is at position 8. The heading check therefore refuses any line that contains '=', and such a line carries on to the existing path with its meaning intact. Only lines that were already being rejected can become headings. The one visible shift is for a file that has bare bracketed lines as decoration: its later keys now gain the prefix. That is the requested behaviour, but it deserves a plain statement in the comment above the loader.

Malformed headings should not be guessed at. [Render without its closing bracket, [Render.] with a trailing dot, and [a][b] all fail the check. Since none of them contains '=', they drop through to the same rejection they meet now, so I need no second error path. The trailing dot matters because joining would otherwise yield Render..Shadow, a name nobody would look up. After such a line the previous section stays in force; resetting it would be just as much of a guess, and a file with no valid heading at all then keeps loading its keys as written.

There also has to be a way back to unprefixed keys, or every global setting would be forced to the top of the file. An empty pair of brackets does this, and I trim the inside so that [ ] counts too. The parser returns true with a null section in that case, which separates "this is a heading that closes the group" from "this is not a heading". Spaces around the whole heading are tolerated as well, since the line is trimmed before its first and last characters are compared.

A key that already has a dot still gets the prefix. Under [Render], the entry Shadow.Distance=40 becomes Render.Shadow.Distance. Leaving dotted keys alone would make the result depend on the shape of each key, and nested names would be impossible to write in short form. A heading may itself be dotted, so [Render.Shadow] followed by Distance=40 arrives at the same full key.

Joining happens immediately before the overwrite branch, so AddOrUpdate and TryAdd both see the complete name. With overwrite off, an existing Render.Shadow is therefore protected, while an unrelated plain Shadow does not block the entry. Doing it that late should also keep the prefix from masking a blank key in whatever validation runs earlier. As far as I know, the bootstrap fills the shared config from assets through Load, and that route does not involve this parsing.

A test should load a small file with one plain entry, a [Render] group, an empty [] and one more plain entry, then check the exact stored keys. It should also pin [Render]=on as an entry, [Render.] as a rejected line that leaves the current section unchanged, and a second load that starts without a section. A last case with overwrite off should confirm that the comparison is made on the full prefixed key.

@@ -1,8 +1,9 @@
 /*
  * Holds string key/value configuration and reads typed values from it, parsing bools, ints and
  * floats each time they are read. Values come from a ConfigVariableAsset, such as the build config
- * under Resources, or from a text file of key=value lines. They can be merged into another
- * instance or sent to the watcher's dev variables when the key contains a dot. Strict getters
+ * under Resources, or from a text file of key=value lines, where a [Section] line prefixes the
+ * keys below it with the section name and a dot. Values can be merged into another instance or
+ * sent to the watcher's dev variables when the key contains a dot. Strict getters
  * throw on a missing key, while the overloads that take a default return it. Load keeps existing
  * values unless overwrite or the entry's Overload flag is set, whereas the file loader overwrites
  * by default.
@@ -20,6 +21,10 @@
     public const string BUILD_CONFIG_PATH          = "Assets/Resources/SUF/BuildConfig.asset";
     public const string BUILD_CONFIG_RESOURCE_PATH = "SUF/BuildConfig";
 
+    // Joins a section name to a key when a text file is loaded. ApplyToDevVariable looks for the
+    // same character, so every key loaded under a section is sent to the watcher.
+    const char KEY_SEPARATOR = '.';
+
 
     /// <summary>
     /// Every method and the indexer read and write this one dictionary. It is public, so callers
@@ -242,7 +247,7 @@
         var key = kvp.Key;
 
         // 쩜 (splitter 가 없으면 대상이 아님
-        if (key.IndexOf('.') < 0)
+        if (key.IndexOf(KEY_SEPARATOR) < 0)
           continue;
 
         GameSystem.Watcher.EditVariable(key, kvp.Value);
@@ -265,6 +270,53 @@
 
 
 
+    /// <summary>
+    /// Reads a section header such as "[Render]" or "[Render.Shadow]". Returns false when the line
+    /// is not a well-formed header. An empty header "[]" returns true with a null section, which
+    /// means that the following keys take no prefix.
+    /// </summary>
+    static bool TryParseSection(string line, out string section)
+    {
+      section = null;
+
+      // "[a]=b" is an ordinary entry whose key happens to start with a bracket.
+      if (line.IndexOf('=') >= 0)
+        return false;
+
+      var header = line.Trim();
+      if (header.Length < 2 || header[0] != '[' || header[header.Length - 1] != ']')
+        return false;
+
+      var name = header.Substring(1, header.Length - 2).Trim();
+      if (name.Length == 0)
+        return true;
+
+      // "[a][b]" and "[[a]]" are more likely typing errors than section names.
+      if (name.IndexOf('[') >= 0 || name.IndexOf(']') >= 0)
+        return false;
+
+      // A separator at either end would produce keys such as "Render..Shadow".
+      if (name[0] == KEY_SEPARATOR || name[name.Length - 1] == KEY_SEPARATOR)
+        return false;
+
+      section = name;
+      return true;
+    }
+
+
+
+    static string CombineKey(string section, string key)
+    {
+      return section == null ? key : section + KEY_SEPARATOR + key;
+    }
+
+
+
+    /// <summary>
+    /// Loads key=value lines. A "[Section]" line prefixes every key below it, so "Shadow=true"
+    /// under "[Render]" is stored as "Render.Shadow". This also applies to keys that already
+    /// contain a dot. The section lasts until the next header, and "[]" ends it.
+    /// </summary>
     public bool LoadConfigVariableFile(string path, bool overwrite = true)
     {
       // The path is resolved against the parent folder of Application.dataPath.
@@ -275,6 +327,9 @@
         return false;
       }
 
+      // Null until the first header, so a file without sections keeps its keys as written.
+      string section = null;
+
       for (var i = 0; i < lines.Length; ++i) {
         var line = lines[i];
 
@@ -285,6 +340,14 @@
         // 코멘트
         if (line[0] == '#')
           continue;
+
+        // A malformed header is not accepted here. It has no '=', so the check below rejects it and
+        // the current section stays in force.
+        string newSection;
+        if (TryParseSection(line, out newSection)) {
+          section = newSection;
+          continue;
+        }
 
         // A result of zero or less rejects both a line with no '=' and a line that begins with '='
         // (an empty key).
@@ -308,6 +371,9 @@
         }
 
 
+        // Existing values are compared and replaced by the full key, including the section.
+        key = CombineKey(section, key);
+
         if (overwrite)
           KeyValues.AddOrUpdate(key, value);
         else
